Pausing during a revive loses the revive. After a revive the game runs in the Restore state, and the gameplay menu with its pause button stays on screen. If the player pauses then and presses Resume, the game always goes back to Play instead of Restore. Whatever the restore phase was meant to give the player is cut short just because they paused.

Resume should return to the state that was running when the pause began: Restore if paused during a restore, Play if paused during normal play. Pausing when already paused must not change where Resume leads.

The pause and resume buttons are handled in the click switch inside Update. "BtnPause" stops the character's animation and calls ChangeGameState with GameState.Pause. "BtnResume" starts the animation again and calls ChangeGameState with GameState.Play. Resume therefore has a fixed target. It never looks at what the game was doing before the pause.

That is only right if pausing can happen from Play alone. The summary on gameManager_OnGameStateChanged says otherwise: Restore keeps the gameplay menu. The pause button probably lives in that gameplay menu, so it can be clicked while the state is Restore. Restore is entered after a revive, through proceedToReGenerate, and probably ends on its own once the character has recovered. A player who pauses in that window and then resumes is put straight into Play. The restore is dropped without ever running to its end.

Here is a concrete run. The state is Restore, which by the menu mapping is index 3 and shows the gameplay menu. The player clicks BtnPause. The state becomes Pause and the pause menu shows. The player clicks BtnResume. Today ChangeGameState(GameState.Play) runs, so the gameplay menu shows again with currentGameState equal to Play. On screen that looks the same as before the pause, which is why the bug is easy to miss. What runs underneath is not the same: anything that checks for Restore now sees Play. After the fix, the same clicks end with currentGameState equal to Restore. The gameplay menu still shows, since Restore maps to it. The restore goes on as if the pause had never happened.

The second case must not regress. The state is Play and the player pauses and resumes. Today that ends in Play, and after the fix it still ends in Play, because Play is the state that was running when the pause began.

The cause is that nothing remembers the state at the moment of pausing. The fix is to record it in a private field when BtnPause is handled and to resume into that field when BtnResume is handled. ChangeGameState writes GameManager.Instance.currentGameState before it sends the message. Reading currentGameState inside the BtnPause case therefore gives the state that is really running right then, whether an earlier UI action or other code set it.

I considered recording the last non-pause state inside gameManager_OnGameStateChanged instead. That would follow every change that raises OnGameStateChanged, not only the ones made from this class. But it depends on GameManager raising the event for every change, including any that CharacterController may make by writing the state some other way. That probably holds, but it still has to be checked. Reading currentGameState at the moment of the pause depends only on the field that ChangeGameState already writes, and that is the value the decision needs. It also keeps the fix inside the one case that causes the need.

I also considered resuming into Restore whenever a revive had recently happened, perhaps by looking at the remaining keys or at adPlayed. That mixes up how the player got back with what state the game is in now, and it would guess wrong once the restore has ended before the pause. Remembering the actual state avoids that guess.

The field starts as GameState.Play. That default matters only if Resume is reached without a pause being recorded first, for example if firstEverGameState were set to Pause in the inspector. In that case resuming to Play is the same behaviour as today, so nothing changes for it.

One edge case matters for the recorded value itself. If the BtnPause case ran while the state was already Pause, recording would store Pause, and Resume would then leave the game paused with no way out. The gameplay menu is probably hidden while paused, so this should not happen through normal clicks. Still, one wrong value would trap the player, and the guard costs little. So the case reads the current state into a local, breaks out early if it is Pause, and only otherwise stores it, stops the animation and changes the state. In the early-out case, the click changes nothing but buttonClicked. That matches what a second pause should do.

BtnHome and BtnPlay do not need to touch the field. After BtnHome from the pause menu the game does not resume, and the next pause overwrites whatever was stored. BtnPlay leads to Play, and any later pause records its own state again. A stale value is never read: Resume is only reachable through the pause menu, and every real entry into Pause through the button overwrites the field first.

One interaction still has to be checked. If the restore phase ends on a timer that does not respect the pause, the timer may switch the state to Play while the pause menu is up. Resume would then bring back Restore after it had already finished. The animation is stopped on pause and the game probably freezes its timing the same way, so this is likely fine. It is worth confirming in CharacterController rather than assuming.

Menu display needs no change. The mapping in gameManager_OnGameStateChanged already turns both Play and Restore into the gameplay menu, so resuming into either shows the same screen as before. I will extend its summary comment to say that the pause button stays usable during a restore and that Resume returns there. That makes the link between the mapping and the pause handling explicit. ChangeGameState is unchanged, so the order of setting the state and sending the message stays as it is.

A test should drive the game to Restore, simulate a click on BtnPause and then on BtnResume, and assert that GameManager.Instance.currentGameState equals Restore and that the gameplay menu is the only active menu. A second test should do the same from Play and assert Play afterwards. A third test, if the harness allows it, should mark the state as Pause before a BtnPause click and check that a following resume still returns to the state recorded earlier, not to Pause.

@@ -43,6 +43,10 @@
 	public string buttonClicked;
 
 	public GameManager.GameState firstEverGameState = GameManager.GameState.MainMenu;
+
+	// The state that was running when the game was last paused. Resume returns to it, so a pause
+	// taken during Restore does not cut the restore short.
+	private GameManager.GameState stateBeforePause = GameManager.GameState.Play;
 
 	private static UIController instance;
 
@@ -103,12 +107,20 @@
 			ChangeGameState(GameManager.GameState.Play);
 			break;
 		case "BtnPause":
+			// Remember whether play or a restore was running, so Resume can return to it. A second
+			// pause must not overwrite it with Pause, or Resume would stay paused.
+			GameManager.GameState pausedState = GameManager.Instance.currentGameState;
+			if (pausedState == GameManager.GameState.Pause)
+			{
+				break;
+			}
+			stateBeforePause = pausedState;
 			character.stopAnimation();
 			ChangeGameState(GameManager.GameState.Pause);
 			break;
 		case "BtnResume":
 			character.startAnimation();
-			ChangeGameState(GameManager.GameState.Play);
+			ChangeGameState(stateBeforePause);
 			break;
 		case "BtnRevive":
 			// A key is spent before the revive starts; SettingsforDefeat shows this button only
@@ -127,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Shows the menu of the state given and hides the others; Restore keeps the gameplay menu.
+	/// Shows the menu of the state given and hides the others; Restore keeps the gameplay menu, so
+	/// its pause button stays usable during a restore and Resume returns to Restore.
 	/// </summary>
 	private void gameManager_OnGameStateChanged(GameManager.GameState changedState)
 	{
